The Server Responses help page can only be linked to as a whole, so readers sent there about one status must search the table themselves. Let a link ending in a fragment such as #status-404 open the page at that status code's row.

Exec writes the whole page as one literal, and none of the status rows in its table carries an id. The ids that do exist belong to layout elements such as whlayout, wrapper and content. A URL ending in #status-404 therefore matches nothing today: the page loads at the top and the reader has to find "404 Not Found" by eye. Other help text or an error message has no way to point at a single status.

I could put an id on every row inside the literal, but that repeats each code by hand in a very long string, and a row added later could easily miss its id. The code is already the first thing in each row's first cell, so a short inline script can derive the id from it. The cost is that the links need scripting, which the page already loads several files for. I write the script right after the body, when the table is already in the document, and before the BEGIN CONTENT marker, so the two markers stay adjacent and still follow a closing script tag.

Setting ids alone may not be enough for a fresh load, because the browser can look for the fragment before the script has run. The script therefore compares the location hash with each new id and scrolls to the match. With #status-404, the cell "404 Not Found" yields 404, the row gets status-404 and is scrolled into view. With #status-999 no row matches and no scroll is triggered. The hidden first row has empty cells, so the three-digit pattern fails and it gets no id. The spacer tables lack the table class and are not selected.

A test should pin down that the script is written after the body and before both markers, and a browser check should confirm that #status-200 and #status-501 reach the first and last visible rows. It still has to be checked that help.js does not use the hash for something else or shift the layout after the scroll. The summary comment at the top lists what Exec writes, so it has to mention the script too.

@@ -2,8 +2,8 @@
  * Renders a static help page listing typical server status codes for API entity requests, from 200
  * OK through 501 Not Implemented, each with a short description, in a two-column table. Exec sets
  * a same-origin framing header only when the page is served at top level, then writes the full
- * HTML body and two marker strings in that order. The IKeywordResolver members return the page
- * itself and pass it to HelpPageBase.ApplyContext.
+ * HTML body, a script that makes each status row linkable, and two marker strings in that order.
+ * The IKeywordResolver members return the page itself and pass it to HelpPageBase.ApplyContext.
  */
 using QuadeRix;
 
@@ -31,6 +31,20 @@
         // Emitted as a single literal. The status table sits inside the content div, and its first
         // row is hidden with display none, so the visible rows start at 200 OK.
         PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1>Server Responses</h1>\r\n\r\n\r\n\r\n\r\r\n<p>Below is a list of typical server responses to API entities and descriptions of when to expect such responses.\r\n\r\n<p /><center><table class='table'><tr style='display: none;'><td /><td /></tr><tr><td style=\"white-space:nowrap\">200 OK</td><td>The request was processed by the server without error.</td></tr><tr><td style=\"white-space:nowrap\">201 Created</td><td>The request was successful and the specified entity was created by the server.</td></tr><tr><td style=\"white-space:nowrap\">204 No Content</td><td>A request returns this status if the requested entity has a null value or the service applies a return=minimal preference.</td></tr><tr><td style=\"white-space:nowrap\">400 Bad Request</td><td>The request was not understood or was missing required parameters.</td></tr><tr><td style=\"white-space:nowrap\">401 Unauthorized</td><td>The user was not authenticated or authorized to access this entity.</td></tr><tr><td style=\"white-space:nowrap\">403 Forbidden</td><td>Access is denied to this entity.</td></tr><tr><td style=\"white-space:nowrap\">404 Not Found</td><td>The entity does not exist.</td></tr><tr><td style=\"white-space:nowrap\">405 Method Not Allowed</td><td>The HTTP method specified is not allowed for this entity.</td></tr><tr><td style=\"white-space:nowrap\">501 Not Implemented</td><td>The server does not support the functionality required to fulfill the request. This response is returned when the server does not recognize the request method and is not capable of supporting it for any entity. </td></tr></table></center><p />\r\n</p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
+        // Gives each visible status row an id such as status-404, read from the code in its first
+        // cell. The browser may look for the fragment before these ids exist, so the script
+        // scrolls to the matching row itself.
+        PrintElement.WriteOutput(new PrintElement("<script type=\"text/javascript\">\r\n"
+            + "(function () {\r\n"
+            + "  var rows = document.querySelectorAll('#content table.table tr');\r\n"
+            + "  for (var i = 0; i < rows.length; i++) {\r\n"
+            + "    var code = /^\\d{3}/.exec(rows[i].cells[0].innerHTML);\r\n"
+            + "    if (!code) continue;\r\n"
+            + "    rows[i].id = 'status-' + code[0];\r\n"
+            + "    if (window.location.hash === '#' + rows[i].id) rows[i].scrollIntoView();\r\n"
+            + "  }\r\n"
+            + "})();\r\n"
+            + "</script>\r\n", false, false), ctxi);
         // Both marker strings follow the closing script tags, so they land after the page body
         // with nothing written between them.
         PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
